Townsfolk misjudge whether they are blocked at the start of a walk. The first progress check of a walk measures from wherever the previous check happened to fall, or from the world origin if there has been none. Someone strolling freely can therefore abandon a target for no reason, while someone pressed against a wall goes unnoticed until a later check. Each walk should be judged only on the ground covered since that walk began. The check interval, distance threshold, walking speed, idle pauses and halting near the hero should stay as they are.

The progress check rests on two values: stuck, which counts walking time, and lastPos, the place to measure from. When stuck passes 1.5 seconds, Update compares the current position with lastPos, picks another target if the gap is under 0.5, then stores the position and zeroes the timer. That is sound as long as both values describe the same stretch of walking. They stop doing so whenever a new walk begins after a pause.

The cause is the idle branch. When the pause runs out and the hero is not near, it assigns target from PickTarget and zeroes stuck, but leaves lastPos alone. The timer then says the stretch began now, while the position still belongs to some check in an earlier walk. On the very first walk there has been no check, so lastPos is still its default, the world origin. The existing comment even says that the first check compares against the origin.

The stale position errs in both directions. Take a walker moving along one axis whose last check falls at 6, with a target at 8.6. It arrives once it is within 0.6, so it stops near 8.0 after about 1.25 seconds, too soon for another check. It idles, then draws a target at -4. After 1.5 seconds at 1.6 units per second it has covered 2.4 units and stands near 5.6. The present comparison sees a gap of about 0.4 from 6, calls that blocked and draws a new target, though nothing is in the way. With the position taken at the start of the walk, the same check compares 5.6 with 8.0, finds about 2.4 and lets the walk continue.

Now suppose the same walker at 8.0 draws a target straight behind a wall and cannot move at all. Today the first check sees 2.0 units between 8.0 and 6 and passes it as healthy. Only the next check, at about 3 seconds, compares 8.0 with 8.0 and reacts, so the walk animation plays against the wall for twice the intended time. Measured from the start of the walk, the first check already finds zero and picks again at about 1.5 seconds.

The first walk has its own version of this. Someone who sets out 9 units from the origin and is blocked at once passes the first check, because 9 is well above 0.5. Someone in the town square who happens to be within 0.5 of the origin when that check fires is sent elsewhere while walking freely. The other districts pass their own centres, such as Regions.MallPlaza with a roam of 14; those are probably far from the origin, so their first check can hardly ever catch anything.

The smallest repair would be one more assignment in the idle branch. I prefer to put the three assignments that begin a walk, target, lastPos and stuck, into one StartWalk method, because the blocked case needs exactly the same three. The defect exists precisely because two places begin a walk and only one of them sets everything. The timing and comparison move into a CheckProgress method beside it, so the rules for the measurement can be read together and Update simply calls it after moving.

I considered judging progress by how much nearer the target has come instead of by distance travelled. That would also avoid a stale position, but it changes what counts as blocked: a walker sliding round an obstacle covers ground while closing on its target slowly, and would be turned away more often. The complaint is about where the measurement starts, not what it measures, so the 1.5 second interval and the 0.5 threshold stay.

Halting for the hero needs no reset. That branch returns before any walking time is added, and the walker does not move during it, so a stretch interrupted halfway resumes with its time and position still matching. Restarting it on every halt would only delay detection for someone whom the hero keeps brushing past.

Height needs a little care. Update pins the walker to y zero after every move, so if a spawn point has any height, the first step drops it, and a straight three-dimensional distance would count that drop as progress. With the origin gone as a reference, this would be the remaining way for a blocked first walk to look healthy. I flatten the vector before taking its length. For walkers already on the ground the result is the same.

Create also sets lastPos to the spawn point. Since target starts there too, an Update that gets past the first pause without a new target counts as an arrival and leads to another pause, so StartWalk should run before any real walk. Seeding the value still costs nothing and means the field never silently stands for the origin. The comments on the fields, the file header and the check itself all need to describe the new starting point, and the remark about the origin has to go.

A play-mode test should pin down three things. A walker that arrives about 2 units after a check and turns back over open ground keeps its target through the next check. A walker blocked from the first step of a walk picks again just after 1.5 seconds, both on its first walk and after an idle pause. A halt by the hero in mid-walk neither triggers a new target nor discards the walking time already counted. PickTarget is random, so the test should fix the seed or set the target directly before observing it.

@@ -2,7 +2,8 @@
  * Spawns and drives ambient wandering people. Create gives each one a CharacterController body and
  * a built model placed around a home point, and Update then alternates between idling for a random
  * pause and walking toward a target chosen by PickTarget. Walking halts while the hero is within
- * 1.6 units, and a periodic progress check picks a new target when the walker is blocked.
+ * 1.6 units, and a periodic progress check, measured from where the current walk began or was last
+ * checked, picks a new target when the walker is blocked.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
         /// </summary>
         CharacterController cc; ModelAnimator anim;
         /// <summary>
-        /// wait is the seconds of idling left, stuck is the walking time since the last progress
-        /// check, and lastPos is the position recorded at that check.
+        /// wait is the seconds of idling left. lastPos and stuck describe one stretch of walking:
+        /// the position where it began and the walking time since then. A stretch begins with each
+        /// walk and again after each passed progress check, and both values are always set together.
         /// </summary>
         Vector3 target, lastPos; float wait, roam = 11.5f, stuck;
         /// <summary>
@@ -47,6 +49,8 @@
             // target starts at the spawn point, so a zero initial wait still counts as arrival and
             // begins a normal 2–7 s pause.
             tf.wait = Random.Range(0f, 4f); tf.target = go.transform.position;
+            // Progress is measured from the spawn point too, never from the world origin.
+            tf.lastPos = tf.target;
             tf.home = home; tf.roam = roam;
         }
         Vector3 PickTarget()
@@ -68,6 +72,35 @@
             }
             return home + Vector3.back * 16f;
         }
+        /// <summary>
+        /// Begins a walk: picks a target and measures progress from the current position. Every new
+        /// target goes through here, so a check never compares against an earlier walk.
+        /// </summary>
+        void StartWalk()
+        {
+            target = PickTarget();
+            lastPos = transform.position;
+            stuck = 0f;
+        }
+        /// <summary>
+        /// Counts this frame's walking time and, every 1.5 s of it, starts a new walk if the walker
+        /// has hardly moved. Called only while walking, so halting for the hero neither adds time
+        /// nor restarts the measurement.
+        /// </summary>
+        void CheckProgress()
+        {
+            stuck += Time.deltaTime;
+            if (stuck <= 1.5f) return;
+
+            // At 1.6 units/s, a 1.5 s check expects about 2.4 units of travel; under 0.5 counts as
+            // blocked. Height is ignored, because dropping to the ground is not progress.
+            Vector3 moved = transform.position - lastPos; moved.y = 0f;
+            if (moved.magnitude < 0.5f) { StartWalk(); return; }
+
+            // Still moving: keep the target and measure the next stretch from here.
+            lastPos = transform.position;
+            stuck = 0f;
+        }
         void Update()
         {
             // Stop if the player walks up close — the world should feel alive AROUND you,
@@ -82,7 +115,7 @@
             {
                 wait -= Time.deltaTime;
                 anim.Loop("idle", 1f);
-                if (wait <= 0f && !playerNear) { target = PickTarget(); stuck = 0f; }
+                if (wait <= 0f && !playerNear) StartWalk();
                 return;
             }
             if (toTarget.magnitude < 0.6f) { wait = Random.Range(2f, 7f); return; }
@@ -95,14 +128,8 @@
             var p = transform.position; p.y = 0f; transform.position = p;   // stay on the ground
             anim.Loop("move", 0.85f);
 
-            stuck += Time.deltaTime;
-            // At 1.6 units/s, a 1.5 s check expects about 2.4 units of travel; under 0.5 counts as
-            // blocked. The first check compares against the origin.
-            if (stuck > 1.5f)
-            {
-                if ((transform.position - lastPos).magnitude < 0.5f) target = PickTarget();
-                lastPos = transform.position; stuck = 0f;
-            }
+            // Runs after the move and the height pin, so it sees where this frame really ended.
+            CheckProgress();
         }
     }
 }
